Each calculation pass keeps recoverable losses in two parts per subsystem: the loss itself and the recoverable auxiliary energy. It also keeps a separate total for each subsystem, but nothing in the pass class ever forms that total. Unless some other code writes it, every month of the total reads 0.0. Anything that writes it can also drift out of step with the parts. I want a pass to be able to fill both totals, room and GVIK, from their own parts, month by month. Arrays of mismatched length should be reported rather than partly summed.

Today the constructor allocates `Q_H_ls_rbl_Sobni_Ukupni` and `Q_H_ls_rbl_GVIK_Ukupni` as twelve-element arrays of zeros. Each sits beside its two parts: `Q_H_ls_rbl_Sobni` with `Q_H_aux_ls_rbl_Sobni`, and `Q_H_ls_rbl_GVIK` with `Q_H_aux_ls_rbl_GVIK`. The comment above those allocations says so openly: nothing here sums the parts, so whether a total matches its parts depends entirely on whoever writes it. The pass is built in the heating system code, which copies many monthly arrays into a fresh instance, including the two auxiliary rbl arrays. Nothing there copies into either total. Unless some other spot writes them, the totals stay at zero while their parts hold real values.

The fix belongs in this class, because the relationship is between its own properties. I'll add a public method that fills each total as the month-by-month sum of its loss part and its auxiliary part. Callers that only copy arrays today keep working exactly as before. The totals change only when someone asks for them.

I considered turning the two totals into computed getters that sum on every read. That would change what the public setters mean. Any code that currently assigns a total, or holds a reference to the array and reads it later, would behave differently. It would also allocate a new array per read. Writing into the arrays the constructor already made keeps the references stable and the setters meaningful. A caller who wants a different total can still assign one afterwards.

The property comment already warns that the setters accept arrays of any length. So the method compares the lengths of the three arrays in each group, and it checks both groups before writing anything. If the GVIK group is mismatched, the room total must not be left freshly summed while GVIK is untouched. A mismatch raises an `ArgumentException`, which needs `using System;` at the top. Null arrays are not specially handled. Indexing a null fails on its own, and the constructor never leaves one null.

For a concrete case, take month 0 with `Q_H_ls_rbl_Sobni[0]` = 120.0 and `Q_H_aux_ls_rbl_Sobni[0]` = 15.0. Today `Q_H_ls_rbl_Sobni_Ukupni[0]` reads 0.0 unless something else wrote it. After the new method runs, it reads 135.0. On the GVIK side, 40.0 and 0.0 give 40.0. A month where both parts are zero stays 0.0.

Now suppose a caller has replaced `Q_H_aux_ls_rbl_GVIK` with an eleven-element array. The method throws before touching either total, so both keep their previous contents. Any earlier value in a total that matches lengths is overwritten without checking whether it already agreed with its parts. That is intended: the method defines the total as the sum.

Three comments need updating. The constructor comment about nothing summing the parts is no longer true. The class header should say that the totals are derived on request. The two total properties get a short note pointing at the method. No names change, the constructor still allocates all 32 arrays, and every existing `CopyTo` into the instance still targets a twelve-element array and behaves as now.

A test should cover several things. First, a fresh instance with parts set in a few months, where the totals come out as the elementwise sums for all twelve slots. Second, the array references of both totals stay the same objects after the call. Third, calling the method twice gives the same result. Fourth, a shortened part array in either group throws and leaves both totals exactly as they were. The rbl part arrays are probably filled by the system calculation elsewhere, and whether it should call the new method after filling them still has to be checked.

@@ -3,8 +3,10 @@
  * twelve-element double array, indexed 0 to 11. Every Q_H quantity is kept twice, once with a
  * Sobni suffix and once with a GVIK suffix. The others are kept once, except Q_W_ls_rvd, which is
  * split the same way. The constructor allocates every array, so right after construction no
- * property is null and every slot reads 0.0 until other code fills it.
+ * property is null and every slot reads 0.0 until other code fills it. The two rbl Ukupni totals
+ * can be derived from their parts with ZbrojiUkupneRbl.
  */
+using System;
 using Basics;
 
 namespace Proracuni.TermotehnickiSustav
@@ -38,8 +40,8 @@
             Q_H_ls_GVIK        = new double[12];
             Q_H_aux_rvd_Sobni  = new double[12];
             Q_H_aux_rvd_GVIK   = new double[12];
-            // The Ukupni arrays sit beside their part arrays, but nothing here sums the parts, so
-            // whether the two agree depends on the code that writes them.
+            // The Ukupni arrays sit beside their part arrays. They stay zero until ZbrojiUkupneRbl
+            // sums the parts into them or other code writes them directly.
             Q_H_ls_rbl_Sobni_Ukupni = new double[12];
             Q_H_ls_rbl_Sobni   = new double[12];
             Q_H_aux_ls_rbl_Sobni = new double[12];
@@ -57,6 +59,30 @@
             Q_W_ls_rvd_GVIK    = new double[12];
 
 
+        }
+
+        /// <summary>
+        /// Fills Q_H_ls_rbl_Sobni_Ukupni and Q_H_ls_rbl_GVIK_Ukupni month by month as the sum of the
+        /// recoverable loss and the recoverable auxiliary energy of the same subsystem. The sums are
+        /// written into the existing arrays, overwriting what they held. All lengths are checked
+        /// before anything is written, so a mismatch leaves both totals unchanged.
+        /// </summary>
+        public void ZbrojiUkupneRbl()
+        {
+            ProvjeriDuljine(Q_H_ls_rbl_Sobni, Q_H_aux_ls_rbl_Sobni, Q_H_ls_rbl_Sobni_Ukupni);
+            ProvjeriDuljine(Q_H_ls_rbl_GVIK, Q_H_aux_ls_rbl_GVIK, Q_H_ls_rbl_GVIK_Ukupni);
+
+            for (int i = 0; i < Q_H_ls_rbl_Sobni_Ukupni.Length; i++)
+                Q_H_ls_rbl_Sobni_Ukupni[i] = Q_H_ls_rbl_Sobni[i] + Q_H_aux_ls_rbl_Sobni[i];
+
+            for (int i = 0; i < Q_H_ls_rbl_GVIK_Ukupni.Length; i++)
+                Q_H_ls_rbl_GVIK_Ukupni[i] = Q_H_ls_rbl_GVIK[i] + Q_H_aux_ls_rbl_GVIK[i];
+        }
+
+        private static void ProvjeriDuljine(double[] gubici, double[] pomocni, double[] ukupno)
+        {
+            if (gubici.Length != ukupno.Length || pomocni.Length != ukupno.Length)
+                throw new ArgumentException("The rbl part arrays and their total must have the same number of months.");
         }
         
 
@@ -85,9 +111,15 @@
         public double[] Q_H_ls_GVIK { get; set; }
         public double[] Q_H_aux_rvd_Sobni { get; set; }
         public double[] Q_H_aux_rvd_GVIK { get; set; }
+        /// <summary>
+        /// Total of Q_H_ls_rbl_Sobni and Q_H_aux_ls_rbl_Sobni once ZbrojiUkupneRbl has run.
+        /// </summary>
         public double[] Q_H_ls_rbl_Sobni_Ukupni { get; set; }
         public double[] Q_H_ls_rbl_Sobni { get; set; }
         public double[] Q_H_aux_ls_rbl_Sobni { get; set; }
+        /// <summary>
+        /// Total of Q_H_ls_rbl_GVIK and Q_H_aux_ls_rbl_GVIK once ZbrojiUkupneRbl has run.
+        /// </summary>
         public double[] Q_H_ls_rbl_GVIK_Ukupni { get; set; }
         public double[] Q_H_ls_rbl_GVIK { get; set; }
         public double[] Q_H_aux_ls_rbl_GVIK { get; set; }
